The upkeep of the fake server list does not follow its own settings. A region can stay stuck below its target count, because a behaviour is only added when some listed server uses a different one. How quickly the list refills also depends on how many servers it already holds. Switching back to a region visited earlier can leave the previous region's matches on screen. Each behaviour should get one spawn chance per pass until the target is met, a region without a code should keep its target of zero, and the menu should always follow the current region.

The match routine keeps a table of made-up servers for each region, and on every pass it does two jobs inside one enumeration of that table: it lets old servers leave, and it adds new ones while the table is below the region's target. Because the second job sits inside the walk over existing entries, how it behaves depends on which entries are there, and that is the source of most of what is wrong.

The clearest fault is the condition for adding. A configured behaviour is compared with each listed server, and it only rolls its spawnChance when that server's behaviour differs from it. Take a single configured behaviour A with a spawnChance of 0.5, a table holding one A server, and a target of 3. The only comparison is A against A, so no roll ever happens and the region stays at one server however long the menu is open. The same thing happens with several behaviours when all but the one already listed have a spawnChance of 0.

The second fault is the rate. The rolls happen once per differing entry, and the whole block repeats for every entry the outer loop reaches. With behaviours A and B both at 0.1, a target of 5, nothing expired and a table of A and B, there are up to four rolls in a pass, which is about a 34 percent chance of an addition. With A, B and A there are up to nine, about 61 percent. The list therefore fills faster the fuller it already is, and nobody tuning spawnChance would expect that.

There is also an ordering effect. When the first entry triggers an addition, the break ends the outer loop, so the ages of later entries are not looked at in that pass. Expiry and growth compete by dictionary order, although they are separate questions: has anything run out, and if not, is there room for one more.

I want to answer those two questions in separate steps. The first walks the region's table and removes at most one server that is older than its refreshAfterSeconds and loses its roll. The second runs only if nothing left, and gives each configured behaviour exactly one roll, in list order, stopping at the first success. With the two behaviours at 0.1, any table below its target then has two rolls and about a 19 percent chance of growing, whether it holds two servers or three. With the lone behaviour A at 0.5, a Random.value of 0.8 adds a second A server and a value of 0.3 leaves the table as it is until the next pass.

A smaller repair would be to drop only the comparison between behaviours. That would get a single behaviour going again, but the nested loops would still multiply the rolls, and more so than before, since every entry would then count. Another option is to fill the table straight up to the target in one pass. I don't want that either, because spawnChance would stop meaning anything and the listings would arrive all at once instead of trickling in.

The expiry rule itself stays. A server must be strictly older than refreshAfterSeconds, and it then leaves when Random.value is below 1 minus its spawnChance. For a server added 75 seconds ago with a limit of 60 and a chance of 0.25, that is a 75 percent chance per pass. A dictionary can't safely be enumerated further after an entry has been removed, so the expiry step has to return as soon as it removes something.

A removal also draws a new target, and there the two places that compute a target disagree. Creating a region's record gives an empty region code a target of 0, but the draw after a removal samples the curve for any code. If the curve gives 3.7, the region with no code goes from 0 to 3 as soon as its first server expires. Both places should share one rule, so an empty code is always 0 and every other code gets the floored curve value as it does today.

An empty table needs care. Today the enumeration has nothing to walk in that case, and the seeding step further down adds one server of a uniformly random behaviour. If the growth step also acted on an empty table, the first server would usually be the earliest behaviour in the list that wins its roll, so the first pick would become biased. I leave empty tables to the seeding. That also means a region with a target of 0 still shows one server, as it does now. The comment there explains the seeding by the checks living inside the loop, which will no longer be true, so it has to be reworded.

The other gap is about which region the menu is showing. Publishing happens on a quiet pass, and only if wasDirty is still true from the routine's start or was set by an earlier change to a table. Suppose the menu has been given the list for region "eu", the player moves to "us", and "us" already has two servers from an earlier visit. No table changes, wasDirty is false, and the menu keeps the "eu" list until some server in "us" happens to expire or appear. A region seen for the first time hides this, since its empty table gets seeded and that counts as a change.

Remembering the region of the last published list closes that gap: a quiet pass publishes when something has changed or when the region differs from the remembered one. The value starts as null, which causes no extra publish, because wasDirty already starts true. In the example, the first quiet pass in "us" sends its two servers to the menu and raises OnMimicServersUpdate once, and later quiet passes stay silent.

The pass also waits between tending the table and publishing, first for serverUpdateTime and then for the menu to be open, which can be a long time. The region may change in between. Publishing then would show a table that this pass has not tended, possibly a brand-new and empty one. So when the region is no longer the one the pass started with, I skip publishing and let the next pass handle the new region. The skip comes after both waits, so it can't turn into a loop that never yields.

For the rest of the program, the match list entry reads ProtocolToken, HostingName and ModeItem from a server, and servers are still constructed the same way, so nothing changes there. What is noticeable is the pace: larger tables refill more slowly than before with the same spawnChance, and several listings can share one behaviour even when it is the only one present. The second was already possible as soon as another behaviour was listed. The values set on the behaviour assets probably deserve a look afterwards, since they were presumably chosen against the old rates.

Tests should pin the cases that fail now. With one behaviour at a spawnChance of 1, a flat curve at 3 and a long refresh time, a region should reach three servers and stop there. With an empty region code, the target should still be 0 after its seeded server has expired. Switching from one region to another that already has servers should raise OnMimicServersUpdate with the second region's servers even though no table changed. Passes with no change and no switch should raise nothing.

@@ -180,13 +180,9 @@
             if (timestampsData != null)
                 return timestampsData;
 
-            // An empty region code gets a target of 0 servers. Otherwise the curve is sampled at a
-            // random point from 0 to 1 and floored, so a curve value of 3.7 gives 3.
             timestampsData = new MimicRegionData()
             {
-                serversCount = string.IsNullOrEmpty(regionCode)
-                    ? 0
-                    : (int)Mathf.Floor(serversCountCurve.Evaluate(UnityEngine.Random.value)),
+                serversCount = _RollServersCount(regionCode),
                 regionMimicServers = new Dictionary<MimicServerData, float>()
             };
             _regionMimics.Add(regionCode, timestampsData);
@@ -194,6 +190,66 @@
             return timestampsData;
         }
         
+        /// <summary>
+        /// Picks a region's target number of servers. An empty region code always gets 0. Otherwise
+        /// the curve is sampled at a random point from 0 to 1 and floored, so 3.7 gives 3.
+        /// </summary>
+        private int _RollServersCount(string regionCode)
+        {
+            if (string.IsNullOrEmpty(regionCode))
+                return 0;
+
+            return (int)Mathf.Floor(serversCountCurve.Evaluate(Random.value));
+        }
+
+        /// <summary>
+        /// Removes at most one server older than its refreshAfterSeconds, each such server leaving
+        /// with probability 1 - spawnChance. A removal also re-rolls the region's target count.
+        /// </summary>
+        private bool _TryExpireMimicServer(string regionCode)
+        {
+            var regionData = GetRegionalMimicData(regionCode);
+            foreach (var serverTimestamp in regionData.regionMimicServers)
+            {
+                var behavior = serverTimestamp.Key.Behavior;
+                if (Time.time - serverTimestamp.Value > behavior.refreshAfterSeconds &&
+                    Random.value < 1f - behavior.spawnChance)
+                {
+                    // Returning at once ends the enumeration, which must not go on over a changed
+                    // dictionary.
+                    regionData.regionMimicServers.Remove(serverTimestamp.Key);
+                    regionData.serversCount = _RollServersCount(regionCode);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds at most one server while the region is below its target. Each configured behaviour
+        /// rolls its spawnChance once, in list order, whatever the table already holds.
+        /// </summary>
+        private bool _TrySpawnMimicServer(string regionCode)
+        {
+            var regionData = GetRegionalMimicData(regionCode);
+            var servers = regionData.regionMimicServers;
+            // An empty table is left to the match routine, which seeds it with a random behaviour.
+            if (servers.Count == 0 || servers.Count >= regionData.serversCount)
+                return false;
+
+            foreach (ServerMimicBehavior serverMimicBehavior in serverMimicBehaviors)
+            {
+                if (Random.value > 1f - serverMimicBehavior.spawnChance)
+                {
+                    servers.Add(new MimicServerData(serverMimicBehavior), Time.time);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void SelectMimicServer(MimicServerData mimicServer)
         {
             _selectedMimicServer = mimicServer;
@@ -292,6 +348,7 @@
             
             bool isDirty = false;
             bool wasDirty = true;
+            string publishedRegion = null;
                             
             PhotonConnectionManager serverFinder = PhotonConnectionManager.Instance;
 
@@ -303,63 +360,15 @@
 
             yield return new WaitForSeconds(serverStartWaitTime * 0.5f);
                 
-            // Each pass makes at most one change to the table, either removing one expired server
-            // or adding one. Changing a dictionary while enumerating it would throw, so the break
-            // after each change ends the enumeration.
+            // Each pass lets at most one expired server leave, and only when none left may one new
+            // server be added.
             while (serverFinder.IsNetworkReady())
             {
-                isDirty = false;
-                foreach (var serverTimestamp in GetRegionalMimicServerTable(serverFinder.GetCurrentRegion()))
-                {
-                    // A server expires once it is older than refreshAfterSeconds; after that it
-                    // leaves with probability 1 - spawnChance on each pass. A removal also
-                    // re-rolls the region's target count.
-                    if (Time.time - serverTimestamp.Value > serverTimestamp.Key.Behavior.refreshAfterSeconds &&
-                        Random.value < 1f - serverTimestamp.Key.Behavior.spawnChance)
-                    {
-                        var regionData = GetRegionalMimicData(serverFinder.GetCurrentRegion());
-                        regionData.serversCount =
-                            (int)Mathf.Floor(serversCountCurve.Evaluate(UnityEngine.Random.value));
-                        regionData.regionMimicServers.Remove(serverTimestamp.Key);
-                        isDirty = true;
-                        break;
-                    }
-
-                    bool couldSpawnNew = false;
-                    // While the table holds fewer servers than the target, each configured
-                    // behaviour rolls once per entry whose behaviour differs from it. It adds a
-                    // server on the first roll that succeeds with probability spawnChance, so a
-                    // behaviour that every entry already has is never added here.
-                    if (GetRegionalMimicServerCount(serverFinder.GetCurrentRegion()) >
-                        GetRegionalMimicServerTable(serverFinder.GetCurrentRegion()).Count)
-                    {
-                        foreach (ServerMimicBehavior serverMimicBehavior in serverMimicBehaviors)
-                        {
-                            foreach (var serverData in GetRegionalMimicServerTable(serverFinder.GetCurrentRegion()))
-                            {
-                                if (serverData.Key.Behavior != serverMimicBehavior &&
-                                    Random.value > 1f - serverMimicBehavior.spawnChance)
-                                {
-                                    var newServerData = new MimicServerData(serverMimicBehavior);
-                                    GetRegionalMimicServerTable(serverFinder.GetCurrentRegion()).Add(newServerData,
-                                        Time.time);
-                                    isDirty = true;
-                                    couldSpawnNew = true;
-                                    break;
-                                }
-                            }
-
-                            if (couldSpawnNew)
-                                break;
-                        }
-                    }
-
-                    if (couldSpawnNew)
-                        break;
-                }
-
-                // The checks above run only inside the foreach, so an empty table is seeded with
-                // one server of a random behaviour to get them going.
+                string region = serverFinder.GetCurrentRegion();
+                isDirty = _TryExpireMimicServer(region) || _TrySpawnMimicServer(region);
+
+                // An empty table is always seeded with one server of a random behaviour, even when
+                // the region's target is 0.
                 if (GetRegionalMimicServerTable(serverFinder.GetCurrentRegion()).Count == 0)
                 {
                     GetRegionalMimicServerTable(serverFinder.GetCurrentRegion()).Add(
@@ -384,7 +393,13 @@
                     continue;
                 }
 
-                if (wasDirty)
+                // The region may have changed during the waits above; its table is tended by the
+                // next pass before it is published.
+                if (serverFinder.GetCurrentRegion() != region)
+                    continue;
+
+                // A switch to a region whose table is unchanged still needs a new list.
+                if (wasDirty || region != publishedRegion)
                 {
                     // The same list instance is cleared and refilled, so anyone holding the list
                     // from an earlier OnMimicServersUpdate sees the new contents.
@@ -398,6 +413,7 @@
                         Menu<MatchListMenu>.Instance.UpdateMatches(_mimicServers);
                     OnMimicServersUpdate?.Invoke(_mimicServers);
                     wasDirty = false;
+                    publishedRegion = region;
                 }
             }
         }
